The find-criteria configuration element can be read and edited, but it cannot be turned into the runtime criteria object that a discovery search takes, nor filled from one. Callers have to copy contract names, scopes, the match rule, extensions, duration and the result limit by hand, and it is easy to miss one. We want both directions supported, for late-bound callers and through explicit casts in C#, always as independent copies. Filling an element replaces its earlier criteria and rejects null criteria, while casting null gives null. Existing members, conversions and dispatch identifiers stay as they are.

This class wraps the framework's find-criteria configuration element. Its header says that ScopeMatchBy, Duration, MaxResults and LockItem can be written and that their setters store straight into the held element. The conversions cover the wrapper, the framework element and ClrObject. All of these are views of the same configuration object. None of them leads to System.ServiceModel.Discovery.FindCriteria, which is the type a discovery client takes when a search starts.

That is an awkward gap, because a criteria element exists to describe a search. DiscoveryClientSettingsElement and DiscoveryClientElement both expose a FindCriteria property of this wrapper type, so a caller can easily get hold of configured settings. To run a search with them, the caller has to create the runtime object and move each setting across. The framework probably does this internally when it builds a client from configuration, but as far as I know it offers no public method for it.

Copying by hand is more error-prone than it sounds. The three single values carry over directly, but the collections do not have matching item types. Contract names are name and namespace pairs on the configuration side and XmlQualifiedName at runtime. Scopes are elements holding a Uri on one side and plain Uri values on the other. Extensions are XmlElement wrappers on one side and XElement on the other. A caller who forgets the extensions gets a search that runs normally and simply sends less than was configured.

I want both directions. ToFindCriteria builds a new runtime object from the held element, and LoadFindCriteria writes runtime criteria into the held element. The second matters to anyone who works out suitable criteria in code and then wants to put them into configuration. A constructor taking runtime criteria starts from the default constructor and calls LoadFindCriteria, so only one piece of code knows how to fill an element.

The existing conversions are implicit, so the obvious move would be to add two more implicit ones. I decide against that. The conversion to ClrObject hands over the held element, so nothing is copied. A conversion to runtime criteria has to create a different object, and a caller who then changes that object must not expect the configuration to follow. Making the new operators explicit puts a cast in the source where the copy happens. They keep the convention that null maps to null.

Operators do not help late-bound callers, since those work through dispatch identifiers. That is why the real work sits in ordinary methods. AsClrObject carries identifier 23 at the end of the method region, so the new methods take 24 and 25 after it. Putting them next to the related properties would break the declaration order or force renumbering, and renumbering would break callers bound to the old numbers.

Take an element with Duration of five seconds, MaxResults of 3, one contract named ICalculator in namespace urn:calc, and one scope urn:floor2. Today the conversions at the end of that region give back the framework element or a ClrObject around it, and neither is a FindCriteria. With ToFindCriteria the result has a Duration of five seconds, a MaxResults of 3, one XmlQualifiedName with that name and namespace, and one Uri, urn:floor2.

In the other direction, suppose the held element already lists scope urn:floor1 and I load criteria whose only scope is urn:floor2. Appending would leave both scopes, and the element would describe neither search. LoadFindCriteria clears each of the three collections before adding to it, so the element ends up with urn:floor2 alone. Empty collections in the criteria likewise leave empty collections in the element, which is what replacing should mean.

The order inside LoadFindCriteria is deliberate. The null check comes first, so a missing argument gives an ArgumentNullException before anything is written. Then come the three single values, and only after them the collections. If the framework refuses the first write because the element is read-only, the exception arrives while the lists are still intact. It is not a transaction: a refused MaxResults would still leave the new match rule and duration in place. Rolling back seems excessive for a configuration object, so the comment promises only that the lists are untouched.

The match rule needs a little care on the way out. I expect the runtime setter to reject null, and I am not certain that every configured element has a rule. ToFindCriteria therefore assigns ScopeMatchBy only when the element has one, and otherwise leaves whatever the new FindCriteria starts with. On the way in I assign it directly, because the framework element should decide what it accepts. Duration and MaxResults also go through the framework setters, with no extra limits of my own.

Extensions are the one place where real conversion takes place. On the way out I parse the OuterXml of each stored element into an XElement. On the way in I load each XElement through its reader into a new XmlDocument and store the document element. Both sides ask for whitespace to be preserved, since an extension's content belongs to whoever defined it. This also makes the trees independent: changing an XElement afterwards does not alter the stored configuration, and the reverse holds too.

Naming needs attention because the wrapper namespace very likely has its own classes with the same short names as the framework elements. I spell out the framework types in full wherever an item is created or enumerated, as the constructors and conversions here already do. For XmlQualifiedName, XmlDocument and the XElement family I import System.Xml and System.Xml.Linq. The project needs references to both assemblies. It probably has them already, given the discovery types it wraps, but that should be checked when building.

Existing callers should be unaffected. The present constructors and conversions keep their signatures, and the two client classes that return this wrapper still go through the implicit conversion from the framework element. The new constructor takes a type unrelated to the other parameter types. Passing a bare null to the constructor was already ambiguous between the framework element and the general configuration wrapper, so it does not become a new problem.

A test should fill an element with one item of each kind, convert it, and compare all six settings, then load the result into an element that already holds other items and confirm that nothing old survives. It should change an extension after each conversion and check that the other side stays the same. Null needs two cases: the casts return null, while LoadFindCriteria and the new constructor throw. I would also pin what happens when criteria repeat the same scope, because the configuration collection is keyed and probably either merges or refuses the duplicate.

@@ -5,11 +5,16 @@
  * into that element. Implicit conversions map between the wrapper, the framework element and
  * ClrObject, with null mapped to null. DiscoveryClientSettingsElement.FindCriteria obtains
  * instances of this class through the conversion from the framework element.
+ * ToFindCriteria and LoadFindCriteria copy the settings to and from the runtime FindCriteria that
+ * a discovery search takes. The matching conversions are explicit because they copy, where the
+ * implicit ones share the held element.
  */
 using System;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Discovery.Configuration;
+using System.Xml;
+using System.Xml.Linq;
 using VallaRel.Configuration;
 using VallaRel.Common;
 
@@ -48,6 +53,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a fresh framework element and fills it from runtime search criteria. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public FindCriteriaElement(System.ServiceModel.Discovery.FindCriteria findCriteria)
+            : this()
+        {
+            LoadFindCriteria(findCriteria);
+        }
+
         #region Conversion
 
         /// <summary>
@@ -94,6 +109,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Explicit because the result is a copy that no longer follows this element.
+        /// </summary>
+        public static explicit operator System.ServiceModel.Discovery.FindCriteria(FindCriteriaElement findCriteriaElement)
+        {
+            if (findCriteriaElement != null)
+            {
+                return findCriteriaElement.ToFindCriteria();
+            }
+            return null;
+        }
+
+        public static explicit operator FindCriteriaElement(System.ServiceModel.Discovery.FindCriteria findCriteria)
+        {
+            if (findCriteria != null)
+            {
+                return new FindCriteriaElement(findCriteria);
+            }
+            return null;
+        }
+
         #endregion
 
         #region Methods
@@ -321,6 +357,82 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_FindCriteriaElement);
         }
 
+        /// <summary>
+        /// Builds new runtime search criteria from the held element. Each call returns a separate
+        /// copy.
+        /// </summary>
+        [DispId( 24)]
+        public System.ServiceModel.Discovery.FindCriteria ToFindCriteria()
+        {
+            var findCriteria = new System.ServiceModel.Discovery.FindCriteria();
+
+            // Without a configured match rule the new criteria keep their own default.
+            if (_FindCriteriaElement.ScopeMatchBy != null)
+            {
+                findCriteria.ScopeMatchBy = _FindCriteriaElement.ScopeMatchBy;
+            }
+            findCriteria.Duration = _FindCriteriaElement.Duration;
+            findCriteria.MaxResults = _FindCriteriaElement.MaxResults;
+
+            foreach (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement contract in _FindCriteriaElement.ContractTypeNames)
+            {
+                findCriteria.ContractTypeNames.Add(new XmlQualifiedName(contract.Name, contract.Namespace));
+            }
+            foreach (System.ServiceModel.Discovery.Configuration.ScopeElement scope in _FindCriteriaElement.Scopes)
+            {
+                findCriteria.Scopes.Add(scope.Scope);
+            }
+            foreach (System.ServiceModel.Configuration.XmlElementElement extension in _FindCriteriaElement.Extensions)
+            {
+                findCriteria.Extensions.Add(XElement.Parse(extension.XmlElement.OuterXml, LoadOptions.PreserveWhitespace));
+            }
+            return findCriteria;
+        }
+
+        /// <summary>
+        /// Replaces the criteria in the held element with copies of the given runtime criteria.
+        /// </summary>
+        [DispId( 25)]
+        public void LoadFindCriteria(System.ServiceModel.Discovery.FindCriteria findCriteria)
+        {
+            if (findCriteria == null)
+            {
+                throw new ArgumentNullException("findCriteria");
+            }
+
+            // The single values go first, so the lists are still untouched when the framework
+            // element refuses one of them.
+            _FindCriteriaElement.ScopeMatchBy = findCriteria.ScopeMatchBy;
+            _FindCriteriaElement.Duration = findCriteria.Duration;
+            _FindCriteriaElement.MaxResults = findCriteria.MaxResults;
+
+            _FindCriteriaElement.ContractTypeNames.Clear();
+            foreach (XmlQualifiedName name in findCriteria.ContractTypeNames)
+            {
+                _FindCriteriaElement.ContractTypeNames.Add(
+                    new System.ServiceModel.Discovery.Configuration.ContractTypeNameElement { Name = name.Name, Namespace = name.Namespace });
+            }
+
+            _FindCriteriaElement.Scopes.Clear();
+            foreach (Uri scope in findCriteria.Scopes)
+            {
+                _FindCriteriaElement.Scopes.Add(
+                    new System.ServiceModel.Discovery.Configuration.ScopeElement { Scope = scope });
+            }
+
+            _FindCriteriaElement.Extensions.Clear();
+            foreach (XElement extension in findCriteria.Extensions)
+            {
+                var document = new XmlDocument { PreserveWhitespace = true };
+                using (XmlReader reader = extension.CreateReader())
+                {
+                    document.Load(reader);
+                }
+                _FindCriteriaElement.Extensions.Add(
+                    new System.ServiceModel.Configuration.XmlElementElement(document.DocumentElement));
+            }
+        }
+
         #endregion
 
     }
